Code on another thread that needs both the key and the value of a wrapped pair has to fetch them separately, and each access switches threads on its own. Another thread's write can land in between, so a reader can end up with one pair's key and another pair's value, and a change based on the current contents can overwrite someone else's. Callers should be able to read both strings together, write both together, and compute new contents from the current ones, each as one uninterrupted step. The existing properties and comparison must behave as they do today.

The wrapper treats the key and the value as two unrelated strings. The MKey getter checks InvokeRequired, and when it is true it sends a lambda through Invoke that re-enters the same getter. MValue does the same, and its setter has the matching form with an early return. Each access is correct taken alone. What is missing is any operation that covers both strings, although a key and its value only mean something together.

The cause is where the thread switch sits. Every property access pays for its own Invoke, so a caller on another thread that reads MKey and then MValue makes two separate trips. Between them the receiving thread is free to do other work, including a write sent by somebody else. A lock in one caller does not help unless every other caller takes the same lock. The place to close the gap is the wrapper, because it already decides when to switch.

Suppose the pair holds "units" and "mm", and a second thread replaces it with "scale" and "2". Today a reader can fetch "units" from MKey, have the replacement run, and then fetch "2" from MValue, which gives a combination nobody stored. With ReadPair both reads happen inside one Invoke. If the writer uses WritePair as well, the reader gets either "units" with "mm" or "scale" with "2", and nothing in between.

Reading and writing together still leaves the case where the new contents depend on the old ones. Take the key "count" with the value "4" and two threads that each want to add one. Today both can read "4" and both then write "5", so one increment is lost. UpdatePair runs the caller's function between the read and the write within the same Invoke. The first call stores "5", and the second sees "5" and stores "6". That is why I want a third operation and not only the first two.

I return the strings as a KeyValuePair of two strings from the standard library, which needs one more using directive. Handing back another IMSTRKeyValuePair would defeat the purpose, since a wrapper reads live and each property would switch threads again. A plain value holds both strings as they were at the moment of the read, and the caller can keep it on its own thread. Putting the new operations on the wrapper class, and leaving the interface alone, means nothing else has to implement them. The price is that a caller needs a reference typed as the wrapper.

For the switching itself I follow what the code already does. ReadPair and WritePair pass themselves to Invoke, so the second entry finds InvokeRequired false and goes straight to Impl. WritePair hands over its arguments in an object array, the way OperatorEquals does, and returns right after Invoke so the strings are not written again on the calling side. UpdatePair uses a lambda that re-enters it with the same function. Once it is on the right thread, its inner calls to ReadPair and WritePair need no further switch.

The guarantee has limits, and the comments should not oversell it. It rests on the synchronizing object running its calls one at a time, which is probably the case for a UI thread but still depends on what is passed in. A writer that sets MKey and MValue separately still makes two trips, so ReadPair can fall between those and see the new key with the old value. I also do not undo the key if writing the value throws. The wrapped object may then be left with the new key and the old value, as it would be after two property writes today.

UpdatePair has a few edges of its own. The function runs on the thread that Invoke switches to, so it should be short, and it should not pump messages, since that could let other calls in halfway. If it throws, nothing has been written yet, because both writes come after it returns. A null function is rejected with an ArgumentNullException before any switch, so the mistake surfaces at the call. A function that returns a default pair causes two nulls to be written, which matches what it asked for.

The existing members keep their code. MKey and MValue still read and write one string each, and the comparison still unwraps its argument as before. Only the comments around the properties grow, to point readers who need both strings towards the combined calls, and the header describes the new behaviour next to the old.

A test should use a fake synchronizing object that counts its Invoke calls and reports whether a switch is required. With a switch required, each of the three operations should cost exactly one Invoke, whereas reading the two properties costs two. With none required, the count should stay at zero. Further cases should check that WritePair stores both strings, that UpdatePair passes in the current contents and returns what it stored, and that a throwing function leaves both strings untouched.

@@ -2,8 +2,12 @@
  * Wraps an IMSTRKeyValuePair so that reads and writes of its key and value strings, and its
  * OperatorEquals comparison, go through Invoke when InvokeRequired is true and go straight to the
  * wrapped object otherwise. Equality and hashing defer to the wrapped Implementation.
+ *
+ * MKey and MValue each make their own switch. ReadPair, WritePair and UpdatePair handle the key
+ * and the value together within a single Invoke, for callers that need the two to match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting.INode
@@ -54,7 +58,8 @@
 		}
 		public string MKey {
 			// When a switch is needed, the lambda re-enters this same getter through Invoke, and
-			// the line below does the read.
+			// the line below does the read. A read of MValue that follows is a second switch, so the
+			// two strings may come from different writes; ReadPair fetches both in one.
 			get { if (InvokeRequired) return (string)Invoke(new System.Func<string>(() => this.MKey));
 				return Impl.MKey;
 			}
@@ -69,11 +74,34 @@
 				return Impl.MValue;
 			}
 			// This follows the same re-entry pattern as MKey, with its own early return after
-			// Invoke.
+			// Invoke. Setting MKey and MValue in turn lets other calls run in between; WritePair
+			// sets both in one switch.
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.MValue = value)); return; }
 				Impl.MValue = value;
 			}
 		}
+	
+		// Reads the key and the value within one Invoke, so that no other call made through the
+		// same synchronizing object runs between the two reads, provided it runs calls one at a
+		// time. The result is a plain copy that no longer follows the wrapped object.
+		public KeyValuePair<string, string> ReadPair() {
+			if (InvokeRequired) {
+				return (KeyValuePair<string, string>)Invoke(new System.Func<KeyValuePair<string, string>>(ReadPair));
+			}
+			return new KeyValuePair<string, string>(Impl.MKey, Impl.MValue);
+		}
+	
+		// Writes the key and then the value within one Invoke. If writing the value throws, the
+		// new key stays in place.
+		public void WritePair(string key, string value) {
+			if (InvokeRequired) {
+				Invoke(new System.Action<string, string>(WritePair), new object[]{key, value});
+				return;
+			}
+			Impl.MKey = key;
+			Impl.MValue = value;
+		}
+	
 		private delegate bool OperatorEqualsHandler(Autodesk.Max.INode.IMSTRKeyValuePair other);
 		public bool OperatorEquals(Autodesk.Max.INode.IMSTRKeyValuePair other) {
 			if (InvokeRequired) {
@@ -89,5 +117,20 @@
 			// A null argument, or one that is not IImplementable, passes on as null.
 			return Impl.OperatorEquals((Autodesk.Max.INode.IMSTRKeyValuePair)(other as IImplementable)?.Implementation);
 		}
+	
+		// Passes the current key and value to update, writes back the pair it returns, and returns
+		// that pair, all within one Invoke. The function runs on the thread that Invoke switches
+		// to, so it should be short. If it throws, nothing is written.
+		public KeyValuePair<string, string> UpdatePair(System.Func<KeyValuePair<string, string>, KeyValuePair<string, string>> update) {
+			if (update == null)
+				throw new ArgumentNullException(nameof(update));
+			if (InvokeRequired) {
+				return (KeyValuePair<string, string>)Invoke(new System.Func<KeyValuePair<string, string>>(() => UpdatePair(update)));
+			}
+			// No further switch happens here: ReadPair and WritePair go straight to Impl.
+			KeyValuePair<string, string> updated = update(ReadPair());
+			WritePair(updated.Key, updated.Value);
+			return updated;
+		}
 	}
 }
